The article list and message API tests leave gaps. The article list is always requested with a page size of five while only two articles exist, so nothing checks that the page size limits the result or that the cut keeps the newest articles. The whole-conversation message query is checked only by its count, not by which messages come back. Nothing checks that a referent query stays within the requested conversation. Nothing checks that a non-member asking about a referent gets nothing. Extend the tests to cover these cases so a regression in paging or scoping fails a test.

The article list test saves two articles, oldest first, and asks `ArticleController.List` for them with `PageSize = 5`. It checks that the titles come back as "Fresh news" then "Old news". That covers the sort, but since five is more than two, the page size never bites. If the action ignored `PageSize`, or applied it before sorting, this test would still pass. The page size is the one option the widget context exposes here, so it deserves its own case.

I want a separate test rather than a change to the existing one. The existing test isolates the ordering check. A second test with three articles a day apart, saved oldest first, and `PageSize = 2` pins down both the limit and the point at which it is applied. With the three articles "Oldest", "Middle" and "Newest" saved in that order, a correct list yields "Newest", "Middle". A list that took the first two in save order and then sorted would yield "Middle", "Oldest". A list that ignored the page size would yield all three. The exact sequence assertion separates all three outcomes.

The message test has gaps of a different kind. For the whole-conversation query it only asserts `Assert.Equal(2, all.Count())`. The comment above says the two expected messages are Hi and Other topic. But a query that wrongly returned "Before Ana came" and dropped one of the others would still count two. I want to assert the contents too. The order in which the API returns messages is not something this test establishes, so I compare the contents after ordering them: the expected sequence is "Hi", "Other topic". With a plain `OrderBy` on the strings, "Hi" sorts before "Other topic". That avoids tying the test to an ordering the API may not promise.

The referent query is checked with `Single()`, which is strong only if there is something that could sneak in. At present the only other message carrying `referent` does not exist. "Elsewhere" lives in `other`, which has no members and no referent. So the test would not notice if the referent filter ignored the conversation. I add a third conversation that Ana also belongs to, joined an hour ago like the first one. In it Bob sends "Same referent elsewhere" with the same `ReferentID`. Because Ana is a member there, the membership rule alone would not hide this message. Only the conversation filter keeps `aboutReferent` down to the single "Hi". It also must not appear in `all`, which the contents assertion now covers.

Making Ana a member of `other` instead would also work. But it would change the setup behind "Elsewhere", and the existing comment's reasoning about that message would shift. A fresh conversation keeps the current setup intact and makes the new case self-explanatory, with a short comment saying why it exists.

The stranger check runs only the whole-conversation query as cid. A referent query takes a different path through the filtering, so I also issue it as cid with `referent` and assert it is empty. The comment about cid has to mention both queries now, or it would describe only one of them.

Everything the additions call, except `OrderBy`, is already in use in the file. That covers `Service<ArticleService>()`, `Controller<ArticleController>()`, `Service<ConversationService>()`, `Get`, `As`, indexing results by field name with a string cast, and the LINQ `Select` and `Single`; `OrderBy` also comes from `System.Linq`, which is already imported. No new using is needed. The file header says it checks two read paths. I extend that sentence to say what each path is now checked for, so the description stays accurate.

None of the existing assertions are loosened. The count of two stays, the referent `Single()` checks stay, and `Assert.Empty(stranger)` stays. The new lines only add expectations. Each test still relies on the store holding only what it saved itself, as the header already says, and the new article test saves its own three articles, so it does not depend on the first test's data.

@@ -1,5 +1,6 @@
 /*
- * Checks two read paths against the store: the article list widget action and the message API.
+ * Checks two read paths against the store: the article list widget action, for its order and its
+ * page size, and the message API, for membership, conversation and referent scoping.
  * Each test saves its data through the Site base class's services. It then reads the data back,
  * either through a controller action or through an HTTP GET made as a given user. The assertions
  * therefore depend on the store holding only what the test itself saved.
@@ -37,6 +38,21 @@
         }
 
         [Fact]
+        public void Article_list_returns_no_more_than_the_page_size_keeping_the_newest()
+        {
+            // Three articles a day apart, saved oldest first, with a page size of two: the list is
+            // expected to keep the two newest, so the cut must come after sorting by PublishedOn.
+            Service<ArticleService>().Save(new Article { Title = "Oldest", Author = "Ana", PublishedOn = DateTime.Today.AddDays(-2) });
+            Service<ArticleService>().Save(new Article { Title = "Middle", Author = "Bob", PublishedOn = DateTime.Today.AddDays(-1) });
+            Service<ArticleService>().Save(new Article { Title = "Newest", Author = "Ana", PublishedOn = DateTime.Today });
+
+            var result = (ViewResult)Controller<ArticleController>().List(new WebApp.Models.Article.ArticleListWidgetContext { PageSize = 2 });
+
+            var articles = (IList<ArticleListModel>)result.Model;
+            Assert.Equal(new[] { "Newest", "Middle" }, articles.Select(x => x.Title));
+        }
+
+        [Fact]
         public void Message_get_returns_the_members_messages_of_the_conversation()
         {
             var referent = Guid.NewGuid();
@@ -52,21 +68,30 @@
             var other = new Conversation();
             Service<ConversationService>().Save(other);
             messages.Save(new Message { Conversation = other, Sender = "ana@mail.example", Content = "Elsewhere" });
+            // Ana also belongs to a third conversation that reuses the same referent, so the
+            // referent query returns only Hi if it stays within the requested conversation.
+            var third = new Conversation { Subject = "Market" };
+            third.Members.Add(new ConversationMember { UserName = "ana@mail.example", JoinedOn = DateTime.Now.AddHours(-1) });
+            Service<ConversationService>().Save(third);
+            messages.Save(new Message { Conversation = third, Sender = "bob@mail.example", Content = "Same referent elsewhere", ReferentID = referent });
 
             // An empty referentId asks for the whole conversation. The test expects two messages,
             // Hi and Other topic, because the earlier message predates Ana's joining and Elsewhere
             // belongs to another conversation.
             var all = Get("solnoro/api/message/Get?conversationId=" + conversation.ID + "&referentId=", As("ana@mail.example"));
             var aboutReferent = Get("solnoro/api/message/Get?conversationId=" + conversation.ID + "&referentId=" + referent, As("ana@mail.example"));
-            // Cid is not a member of the conversation, so the same query made as cid is expected
-            // to return nothing.
+            // Cid is not a member of the conversation, so the same queries made as cid, with or
+            // without a referent, are expected to return nothing.
             var stranger = Get("solnoro/api/message/Get?conversationId=" + conversation.ID + "&referentId=", As("cid@mail.example"));
+            var strangerAboutReferent = Get("solnoro/api/message/Get?conversationId=" + conversation.ID + "&referentId=" + referent, As("cid@mail.example"));
 
             Assert.Equal(2, all.Count());
+            Assert.Equal(new[] { "Hi", "Other topic" }, all.Select(x => (string)x["Content"]).OrderBy(x => x));
             Assert.Equal("bob@mail.example", (string)aboutReferent.Single()["Sender"]);
             Assert.Equal("Hi", (string)aboutReferent.Single()["Content"]);
             Assert.Equal(referent, (Guid)aboutReferent.Single()["ReferentID"]);
             Assert.Empty(stranger);
+            Assert.Empty(strangerAboutReferent);
         }
     }
 }
